Reading a value or the dynamic directory through the application context is unsafe today. The native call fills a caller buffer, but the managed side hands it only a four-byte integer. It also throws when the buffer is too small. Callers should be able to ask for the required size, then retry with a large enough buffer.

In IGacApplicationContext, Get declares pvValue as out int, and GetDynamicDirectory declares wzDynamicDir as out int. Natively, both parameters are caller-allocated buffers: an untyped block of pcbValue bytes for Get, and a wide-character string of pdwSize characters for GetDynamicDirectory. The marshaller gives native code a pointer to a single four-byte int. Anything longer than that, such as a directory path or a value bigger than an int, is written past the slot. Neither method has PreserveSig, so an insufficient-buffer HRESULT comes back as a thrown COMException. The usual size-query-then-retry pattern is therefore awkward.

GetDisplayName and GetProperty in the same file already handle this kind of native buffer. They take an IntPtr plus a ref size and return the raw int with PreserveSig. The callers of GetDisplayName use exactly that: one call with IntPtr.Zero to learn bufsize, then a second call with an allocated pointer. I make Get and GetDynamicDirectory match that shape rather than inventing a managed wrapper or switching to StringBuilder. A StringBuilder would not fit Get, whose value is untyped bytes. Keeping the two methods consistent also keeps the vtable slots unchanged, because only parameter marshalling and return types change, not member order.

Take an example. Calling GetDynamicDirectory today with pdwSize set to 260 lets the native side write up to 260 characters into four bytes of stack. With the new signature, the caller passes a pointer to a 520-byte buffer and gets back an HRESULT of 0 plus the actual length. A call with IntPtr.Zero and pdwSize of 0 now returns a failure HRESULT with the required length in pdwSize instead of throwing. The caller can then allocate and call again. Get behaves the same way, except that pcbValue counts bytes.

Set still takes int pvValue. That is outside this need, which is only about reading into buffers, so I leave it. Probably nothing else in the program calls Get or GetDynamicDirectory yet, but that still has to be checked, because any existing call site would need to move to the pointer-and-HRESULT form. A test should query the dynamic directory length with a zero buffer, then fetch it with the reported size and check that the string matches that length.

@@ -68,8 +68,21 @@
           int pvValue,
           uint cbValue,
           uint dwFlags);
-        void Get([MarshalAs(UnmanagedType.LPWStr)]string szName, out int pvValue, ref uint pcbValue, uint dwFlags);
-        void GetDynamicDirectory(out int wzDynamicDir, ref uint pdwSize);
+        /// <summary>
+        /// pvValue points to a caller-allocated buffer of pcbValue bytes. pcbValue is in and out:
+        /// the buffer size goes in and the required size comes out, so a call with IntPtr.Zero and
+        /// a size of zero can ask for the size first, and a call that is too small can be retried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Get([MarshalAs(UnmanagedType.LPWStr)]string szName, IntPtr pvValue, ref uint pcbValue, uint dwFlags);
+
+        /// <summary>
+        /// wzDynamicDir points to a caller-allocated buffer of pdwSize characters. pdwSize is in
+        /// and out as with Get, so a buffer that is too small yields a failure HRESULT and the
+        /// required length instead of being overrun.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetDynamicDirectory(IntPtr wzDynamicDir, ref uint pdwSize);
 
     }
     /// <summary>
